The averaged HS-PDSCH CI loses its fraction, so values are pulled toward zero by up to almost a whole unit: good channels read low and bad ones read high. The emitted average should be the nearest whole CI, for positive and negative values alike.

When there is at least one valid value, the handler emits `total / count`, and both operands are integers. C# integer division drops the fraction and moves toward zero, so the error is a bias that depends on the sign rather than harmless noise. A positive mean is never overstated and a negative mean is never reported lower than it is. CI can fall on either side of zero, so averages from poor and good radio conditions are squeezed together.

A total of 11 over a count of 4 has a mean of 2.75, yet the present expression emits 2; rounding to nearest gives 3. A total of -11 over 4 emits -2 today and becomes -3. Exact means do not move: 12 over 4 is 3 either way. A mean such as 2.25 still gives 2, so only means whose fraction is a half or more change.

I could pass a fractional average to `Create`, but it receives an integer today and the output element is probably defined as a whole number, so I keep an integer and correct only how it is obtained. Ties need a deliberate choice. The default `Math.Round` sends halves to the nearest even number, which would turn 6.5 into 6 and 7.5 into 8. Rounding halves away from zero is easier to explain and treats both signs the same: 15 over 2 gives 8 and -15 over 2 gives -8. I put the calculation in a small private static method so the rule is stated once, next to the arithmetic.

The `hasValidValue` check still guards the division, so the new method never sees a zero count from this handler. The comment that describes truncation has to change with the behaviour. A test should pin 11 over 4, its negative counterpart, a mean just under a half, both signs of an exact half, and a mean that is already whole. Stored expectations based on truncated averages, if there are any, will shift by one where the dropped fraction is a half or more and still have to be checked.

@@ -94,9 +94,9 @@
                 // keeps count from being zero in the division.
                 if (hasValidValue)
                 {
-                    // Integer division truncates toward zero, so total 15 over count 2 emits 7 and
-                    // total -15 over count 2 emits -7.
-                    Create(ie.UtcTime, total / count);
+                    // The mean is rounded, not truncated, so total 11 over count 4 emits 3 and
+                    // total -11 over count 4 emits -3.
+                    Create(ie.UtcTime, RoundedAverage(total, count));
                 }
             }
             else
@@ -105,6 +105,17 @@
             }
         }
 
+        /// <summary>
+        /// Averages to the nearest whole CI. Halves go away from zero, so that positive and
+        /// negative values are treated alike: 15 over 2 gives 8 and -15 over 2 gives -8.
+        /// The count must not be zero.
+        /// </summary>
+        private static int RoundedAverage(int total, int count)
+        {
+            double average = (double)total / count;
+            return (int)Math.Round(average, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
